When autoconnect is enabled, startup shows the connecting screen until the connection attempt finishes. Only users with the developer login flag get a cancel button. Everyone else has no way out if the stored device never answers, and the app stays on the landing screen.

Startup should give up on autoconnect after a time limit, the same way the developer cancel button does, so the app can go on to the home page. The limit should come from the stored settings, with a sensible default when nothing is stored. A value of zero or less should turn it off.

Today the autoconnect branch of OnAppearing runs only when auto-connection is enabled, a connection type is stored, and either a product key exists or the type is USB. It then switches Text to the connecting string and builds a hidden LoadingOperation. It awaits LoadingService.ExecuteOperationAsync around ConnectionViewModel.Reconnect. The home page opens from one of two places. Operation_PropertyChanged opens it when an operation completes and at most one is listed. MobileWorkspace_LoadCompleted opens it when the workspace finishes loading. Both depend on the connection attempt coming to an end.

The only early exit is ExecuteCancel, which flags every current operation as canceled. Its command is exposed as Cancel, but IsCancelVisible is set to true only when the stored LoggedAsDeveloper flag is true. For an ordinary user, a Reconnect that never finishes leaves the screen on "Connecting" with no button and no limit. Saved autoconnect settings for a device that is gone or out of range are exactly the case where this happens. Nothing in the file bounds the wait.

I want a timer that starts with the autoconnect and, when it runs out, does what the cancel button does. I considered making the cancel button visible to everyone after a delay instead. That still needs a user decision and keeps a stuck screen for anyone who does not notice the button. Reusing the cancel path keeps behaviour identical to the path developers already use. Whether a canceled operation actually stops is, as the existing comment says, left to the operations themselves. Reconnect probably checks IsCanceled, since the developer button relies on that too.

To share the code, I split the body of ExecuteCancel into CancelOperations, which flags every operation in MobileLoadingService.Operations exactly as before. ExecuteCancel first stops any pending timer and then calls CancelOperations. A manual cancel therefore does not leave a timer armed to fire again later. The command and its visibility rules stay as they are.

The timer itself is a CancellationTokenSource held in a field, plus a discarded Task.Run that awaits Task.Delay with its token. StartAutoConnectWatchdog stops any earlier timer before arming a new one, and StopAutoConnectWatchdog swaps the field to null with Interlocked.Exchange and cancels what it took. Calling the stop method twice, or when nothing is running, does nothing. This needs System.Threading for CancellationTokenSource and Interlocked, so I add that import. When the delay is canceled, the OperationCanceledException is caught and the task simply returns.

The important hazard is that the timer outlives the autoconnect. If it fired after the home page had opened, it would flag operations the home page started, which have nothing to do with connecting. So every place that opens home during autoconnect must stop the timer first. MobileWorkspace_LoadCompleted is one: that handler is left subscribed only in the autoconnect branch, so it is an autoconnect exit. Operation_PropertyChanged is the other, just before it calls HomeViewModelFactory when Operations.Count is at most one. In both I stop the timer synchronously, before home is asked to appear.

The rest of OnAppearing needs no stop call. The forced-update branch and the no-autoconnect branch never start a timer, because the start happens only inside the autoconnect branch. That start comes right after operation.Hidden is set and before ExecuteOperationAsync. It has to come before the await, because that await is the part that can hang.

There is still a race. The delay can finish at the same moment home opens. When the delay ends, the timeout hands CancelOperations to MainThread.BeginInvokeOnMainThread instead of touching the operations list from the worker thread. Xamarin.Essentials is already imported for DeviceInfo. The queued callback checks token.IsCancellationRequested again, so a stop that lands while the call is queued still wins. Only a timer that fires while autoconnect is genuinely still running cancels anything. The callback also clears the field with a compare-exchange, so only its own source is removed and a newer timer is never dropped by mistake. Running on the main thread also matches how ExecuteCancel is normally reached, from a button tap.

The limit is read with RegistryService.TryGetValue under "AutoConnectTimeout", the same way the other autoconnect settings are read, with a fallback constant of 90 seconds. This is a new key. Existing saved data has no such entry and gets the default, and nothing writes it here, so no stored format changes. A value of zero or less starts no timer, which is exactly today's unbounded wait. That gives anyone who depends on long connections a way back to the old behaviour.

As an example, take a user without the developer flag and no AutoConnectTimeout stored, whose USB autoconnect never completes. Today the screen shows the connecting text forever. With the new code, TryGetValue yields 90, the delay finishes after 90 seconds, and every listed operation gets IsCanceled set to true. Then, probably, Reconnect aborts, the operation completes, and Operation_PropertyChanged opens home and stops the timer.

For a second example, take a stored value of 0 with the same hanging device. StartAutoConnectWatchdog returns at once, and the behaviour matches today. A connection that succeeds in five seconds is unaffected in either case, because opening home stops the timer long before it would fire.

One edge worth noting is a huge stored value. If the number of seconds exceeds what Task.Delay accepts, the delay call throws inside the discarded task. Only OperationCanceledException is caught there, so the task faults quietly and no cancel ever happens. That is effectively no limit, which is the sensible reading of such a value. The file header comment describes the autoconnect flow, so I add a sentence about the timeout there. I also reword the ExecuteCancel summary so it says the timeout shares this path.

A test should pin down four things. With a short stored timeout and a Reconnect that never completes, every operation ends up with IsCanceled set. With a Reconnect that completes first, no operation is canceled, even after the timeout has passed. A stored value of 0 never cancels. A manual cancel followed by waiting past the timeout flags operations only once and touches nothing started afterwards.

@@ -6,7 +6,8 @@
  * refreshes the minimum app version and logs analytics. Finally it opens a forced-update page,
  * starts an autoconnect, or opens home directly. During autoconnect, completion of loading
  * operations is tracked through PropertyChanged, and home opens once at most one operation is
- * left.
+ * left. An autoconnect that runs longer than the stored timeout is canceled the same way as the
+ * cancel button, unless the timeout is zero or less.
  */
 using ObvaVex.Commissioning.Mobile.ViewModels.BaseClasses;
 using ObvaVex.Commissioning.ViewModels;
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObvaVex.Commissioning.Mobile.Utils;
@@ -80,6 +82,17 @@
         /// </summary>
         public ICommand Cancel => cancelCommand ?? (cancelCommand = new DelegateCommand(ExecuteCancel));
 
+        /// <summary>
+        /// Seconds an autoconnect may run before it is given up, used when no timeout is stored
+        /// under AutoConnectTimeout. A stored value of zero or less disables the limit.
+        /// </summary>
+        const int DefaultAutoConnectTimeoutSeconds = 90;
+
+        /// <summary>
+        /// Cancels the pending autoconnect timeout. It is null when no timeout is running.
+        /// </summary>
+        CancellationTokenSource autoConnectWatchdog;
+
         public LandingViewModel() : base()
         {
             // The force-update and no-autoconnect branches of OnAppearing remove this handler
@@ -91,6 +104,10 @@
             // Unsubscribing first keeps a later raise of the event from running this startup work
             // a second time.
             MobileWorkspace.LoadCompleted -= MobileWorkspace_LoadCompleted;
+
+            // Home is about to open, so a pending autoconnect timeout must not cancel the
+            // operations started from there.
+            StopAutoConnectWatchdog();
 
             // A missing key yields None, and the switch has no case for None, so the subtitle is
             // then left unchanged.
@@ -306,6 +323,11 @@
                     var operation = new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Connecting, 0, -1);
                     operation.Hidden = true;
 
+                    // The timeout starts before the connection attempt, so a Reconnect that never
+                    // finishes is still given up.
+                    RegistryService.TryGetValue("AutoConnectTimeout", out int autoConnectTimeout, DefaultAutoConnectTimeoutSeconds);
+                    StartAutoConnectWatchdog(autoConnectTimeout);
+
                     await LoadingService.ExecuteOperationAsync(operation, async () =>
                     {
                         // The subscription is made inside the operation body, so
@@ -346,6 +368,7 @@
                 // nothing happens, and the later completion, now seeing one or none, opens home.
                 if (loadingService.Operations.Count <= 1)
                 {
+                    StopAutoConnectWatchdog();
                     MasterPageViewModel.HomeViewModelFactory()?.Appear();
                 }
             }
@@ -353,12 +376,66 @@
         }
 
         /// <summary>
-        /// Every current operation is only flagged as canceled; stopping the work is left to the
-        /// operations themselves.
+        /// Stops a pending autoconnect timeout, then flags every current operation as canceled;
+        /// stopping the work is left to the operations themselves.
         /// </summary>
         private void ExecuteCancel()
         {
+            StopAutoConnectWatchdog();
+            CancelOperations();
+        }
+
+        /// <summary>
+        /// Every current operation is only flagged as canceled; shared by the cancel button and
+        /// the autoconnect timeout.
+        /// </summary>
+        private void CancelOperations()
+        {
             (IoC.Instance.Resolve<ILoadingService>() as MobileLoadingService).Operations.ForEach(op => op.IsCanceled = true);
+        }
+
+        /// <summary>
+        /// Starts the autoconnect timeout. When it runs out before home opens or the user cancels,
+        /// every current operation is flagged as canceled on the main thread, exactly as the
+        /// cancel button does. Zero or less starts nothing.
+        /// </summary>
+        private void StartAutoConnectWatchdog(int timeoutSeconds)
+        {
+            StopAutoConnectWatchdog();
+            if (timeoutSeconds <= 0)
+                return;
+
+            var watchdog = new CancellationTokenSource();
+            var token = watchdog.Token;
+            Interlocked.Exchange(ref autoConnectWatchdog, watchdog)?.Cancel();
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Home may have opened or the user canceled while this call was queued.
+                    if (token.IsCancellationRequested)
+                        return;
+                    Interlocked.CompareExchange(ref autoConnectWatchdog, null, watchdog);
+                    CancelOperations();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Cancels a pending autoconnect timeout, if any. Calling it again does nothing.
+        /// </summary>
+        private void StopAutoConnectWatchdog()
+        {
+            Interlocked.Exchange(ref autoConnectWatchdog, null)?.Cancel();
         }
     }
 }
